Exported favpages macros ignore their maxResults parameter. A page author who limits the macro to a handful of favourites still gets every favourite the service returns in the exported table, so the export shows more than the author asked for and makes page and space lookups for rows nobody wanted. Each favpages macro, in either macro form, should list no more favourites than its own maxResults says, even when several macros on one page carry different values. A macro without the parameter, or with a value that is not a positive whole number, should keep listing all favourites.

The handler finds favpages elements in two forms, ac-macro and ac-structured-macro, and swaps each for an HTML table. At no point does it look inside the element it is replacing. FixFavouritePagesMacro takes the macro node as an argument and then never uses it: it asks the service for the favourites and writes one row per item until the list runs out. So a maxResults parameter on the macro has no effect on the export.

The limit also cannot simply be added inside the builder, because of how the result is shared. The variable result starts as null, and the ?? operator fills it on the first match only; every later match, including those in the second loop, receives the same table. If the builder read maxResults from the node and nothing else changed, the first macro's limit would silently apply to every other macro in the document. A page with one short list followed by one full list would come out with two short ones.

Concretely, take twelve favourites and a page with an ac-macro whose maxResults is 5, followed by an ac-structured-macro without the parameter. Today both places show twelve rows. The service is asked once for the list and twice per favourite, which makes 25 calls. What I want is five rows in the first place and twelve in the second. Building those separately costs 11 calls for the first table and 25 for the second, 36 in all. If both macros said 5 instead, one table would do and the total would be 11.

That shows what the sharing has to become: one table per distinct limit, not one per document. I replace result with a dictionary from limit to node, created in the same method, so it lives exactly as long as result does now. Both loops ask a small helper for the table that belongs to their node. For a page where no macro has a limit, there is one key, one build and one shared node, so the output and the number of calls are what they are today.

I considered fetching all rows once and cutting each table from that list, which would avoid asking for the favourites a second time when limits differ. The price is that a single macro limited to 5 would still trigger page and space lookups for every favourite, and those two calls per item are the expensive part. Most pages probably hold one such macro, so stopping early in the builder helps the common case more. Different limits on the same page cost an extra list request and some repeated lookups, which I accept and state in the header comment.

Reading the parameter follows the naming the handler already relies on. The existing queries match elements called ac-macro and ac-structured-macro with an ac-name attribute, so the colons of the storage format have evidently become hyphens by this point. By the same rule a parameter should be an ac-parameter child whose ac-name is maxResults. I infer that from the macro names, so it is worth checking against a real page from each supported version. I select direct children only, so that a parameter of some other macro nested deeper is not picked up by mistake.

The value needs a rule for bad input. int.TryParse tolerates surrounding white space, so a 5 on its own line still parses. Text such as "ten", an empty value, or a number too large for an int fails to parse, and zero or a negative number makes no sense as a maximum. All of these fall back to no limit, which is how such a macro is exported now. For no limit I use int.MaxValue as a named constant: it can serve as a dictionary key, which a null could not, and the row loop needs no special branch for it.

In the builder I count rows and break out once the count reaches the limit, before the lookups for the next item. Take from LINQ would be shorter, but it ties the code to the return type of GetMyFavoritePages being a generic sequence, and the foreach alone does not prove that. A counter compiles with anything the loop already accepts. The rows kept are the first ones in the order the service returns them. The sentence in the table about recently added pages stays as it is, since it remains true of a shorter list.

Failure handling should not drift. The builder logs a warning and returns null when something goes wrong, and result then stays null, so nothing is remembered. The helper keeps that property: only a table that was really built goes into the dictionary. A null still reaches ReplaceChild exactly as before. The comment beside the final return speaks of result staying null, which would no longer describe anything, so I reword it. The header comment and the one about ?? need the same care.

Nothing changes for callers. The Confluence 5 and Confluence Online version handlers both construct this class with just a service, and the constructor keeps its shape. The signature I change belongs to a private method, and its node argument was unused anyway, so passing the limit in its place makes it clearer what the table depends on.

Tests should pin down the row count for a limit below, equal to and above the number of favourites, in both macro forms. They should cover a missing parameter, "ten", 0 and -1, all of which list everything. The most important case is the mixed page: one macro limited to 5 and one unlimited, in both orders, each showing its own number of rows. If the service can be substituted in a test, which I have not established, it would also be good to assert that a limit of 5 causes only five page lookups.

@@ -1,12 +1,14 @@
 /*
  * Replaces favpages macro elements, in both ac-macro and ac-structured-macro form, with an HTML
  * table listing the user's favourite pages fetched through ConfluenceService, then runs the base
- * processing. The table is built when the first match is processed, and that same node object is
- * passed to ReplaceChild for every later match of either form. Building it asks the service for
- * the favourites list and then for each page and its space, so the number of service calls grows
- * with the number of favourites.
+ * processing. A maxResults parameter on the macro limits the number of rows; without a usable
+ * value all favourites are listed. One table is built for each distinct limit, and that same node
+ * object is passed to ReplaceChild for every later match of either form with the same limit.
+ * Building a table asks the service for the favourites list and then for each listed page and its
+ * space, so the number of service calls grows with the number of rows and of distinct limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using System.Text;
@@ -18,6 +20,11 @@
     public class FavoritePageHandler : HandlerBase
     {
         private const string LogName = "Favorite Page Handler";
+        // Name of the macro parameter that holds the maximum number of pages to list.
+        private const string MaxResultsParameter = "maxResults";
+        // Used as the limit when the macro does not give a usable one.
+        private const int NoLimit = int.MaxValue;
+
         public ConfluenceService Service { get; set; }
 
         public FavoritePageHandler(ConfluenceService service)
@@ -39,16 +46,15 @@
                 // server-version flag is consulted.
                 var confluenceAc_macroXpath = string.Format("//{0}[@{1}=\"favpages\"]", "ac-macro", "ac-name");
                 var confluenceAc_structured_macroXpath = string.Format("//{0}[@{1}=\"favpages\"]", "ac-structured-macro", "ac-name");
-                HtmlNode result = null;
+                // Tables built so far, by row limit; both loops share them.
+                var tables = new Dictionary<int, HtmlNode>();
 
                 var nodes = Document.DocumentNode.SelectNodes(confluenceAc_macroXpath);
                 if (nodes != null)
                 {
                     foreach (var node in nodes)
                     {
-                        // The ?? operator calls the builder only while result is still null, so
-                        // later matches reuse the node built for an earlier one.
-                        result = result ?? FixFavouritePagesMacro(node);
+                        var result = GetFavouritePagesTable(node, tables);
                         node.ParentNode.ReplaceChild(result, node);
                     }
                 }
@@ -58,7 +64,7 @@
                 {
                     foreach (var node in nodes)
                     {
-                        result = result ?? FixFavouritePagesMacro(node);
+                        var result = GetFavouritePagesTable(node, tables);
                         node.ParentNode.ReplaceChild(result, node);
                     }
                 }
@@ -69,7 +75,24 @@
                 Log.WriteLine(LogLevel.Warning, LogName, "Failed to process Favorite Page Handler to html", ex);
             }
         }
-        private HtmlNode FixFavouritePagesMacro(HtmlNode node)
+
+        private HtmlNode GetFavouritePagesTable(HtmlNode node, Dictionary<int, HtmlNode> tables)
+        {
+            // Macros with the same limit reuse the node built for an earlier one.
+            var maxResults = GetMaxResults(node);
+            HtmlNode table;
+            if (!tables.TryGetValue(maxResults, out table))
+            {
+                table = FixFavouritePagesMacro(maxResults);
+                if (table != null)
+                {
+                    tables[maxResults] = table;
+                }
+            }
+            return table;
+        }
+
+        private HtmlNode FixFavouritePagesMacro(int maxResults)
         {
             try
             {
@@ -77,8 +100,16 @@
                 //Build Favourite page list
                 var sb = new StringBuilder("<div><h2>Favourite Pages</h2>");
                 sb.Append("<table style='border:none;'><tbody><tr style='border:none;'><td style='border:none;' colspan='2'> Displaying pages recently added to your favourites list.</td></tr>");
+                var rowCount = 0;
                 foreach (var pageItem in searchResults)
                 {
+                    // Stop before the service calls for a page that would not be listed.
+                    if (rowCount >= maxResults)
+                    {
+                        break;
+                    }
+                    rowCount++;
+
                     // There are two service calls per favourite: one for the page, to learn its
                     // space, and one for the space, to get the key and name for the row.
                     var page = Service.GetPage(pageItem.id);
@@ -96,9 +127,21 @@
             {
                 Log.WriteLine(LogLevel.Warning, LogName, "Failed to handle the Favourite Page Macro", ex);
             }
-            // On failure, null is returned and result stays null, so the next match calls the
-            // service again.
+            // On failure, null is returned and no table is kept for this limit.
             return null;
+        }
+
+        private static int GetMaxResults(HtmlNode node)
+        {
+            // Only direct children are searched, so parameters of nested macros are left out.
+            var parameterXpath = string.Format("./{0}[@{1}=\"{2}\"]", "ac-parameter", "ac-name", MaxResultsParameter);
+            var parameter = node.SelectSingleNode(parameterXpath);
+            int maxResults;
+            if (parameter != null && int.TryParse(parameter.InnerText, out maxResults) && maxResults > 0)
+            {
+                return maxResults;
+            }
+            return NoLimit;
         }
 
     }
